The password expiry check hands back one flat list in which profiles whose password has already expired sit next to profiles that still have a few days left, and nothing tells them apart. The lead time is also fixed at five days, so an office that wants earlier notice cannot have it.

We want each affected profile reported with its state and remaining days, most urgent first, plus a ready Italian text to show the user. The lead time should be a saved setting that defaults to five days. The existing list must keep its contents and order under that default.

GetProfiliConPasswordScaduta walks lstProfili, keeps the profiles that are not on SPID and have utente, password, pin and a real expiry date, and adds each one whose dataora_scadenza_password is earlier than now plus a number of days. The number is a local variable set to 5 inside the loop and replaced with 100 while debugging. What comes out is a plain list of CConfigurazioneProfiloCaronte.

The name says the passwords have expired, but the comparison only asks whether the expiry comes before a point in the future. A password that ran out last week and one that runs out in four days both pass it, and the result does not record which is which. Anyone who wants to tell the user "you can no longer get in" as opposed to "change this by Thursday" has to take the date from the profile and redo the comparison against a clock of their own.

The second limit is the 5. It sits inside the method, so nothing in the saved settings can change it. Most of the settings around it in CConfigurazione are already properties with an initializer, and an operator's preferred notice period is the same sort of value. I make it a setting, giorni_preavviso_scadenza_password, starting at 5. The initializer means a configuration file written before this property exists should simply come out with 5, as long as the deserializer leaves absent keys alone, which is its normal behaviour.

For the result I want a small type instead of a second pass over profiles. CScadenzaPasswordProfilo carries the profile, the expiry, a state and the remaining days. All of it is worked out in the constructor from one instant passed in, so the state and the day count cannot come from two different readings of the clock.

I considered returning two lists, one for expired and one for expiring. That is less code, but a caller who wants one sequence by urgency would have to join them again, and the remaining days would still be left to everybody. I also considered putting the state on the profile itself. The profiles live in lstProfili, which is part of the settings, so a value that is true only at this moment could end up saved with them. A separate object avoids that.

The enum is needed because the day count alone is not enough. I count calendar days, since that is how people read "tomorrow". Suppose it is 09:00 on 10 March 2025. A password that expired at 08:00 that morning and one that expires at 18:00 that evening both give 0 days, yet the first is scaduta and the second is in_scadenza. The state therefore compares the full date and time, and an expiry exactly equal to now counts as expired.

The selection itself moves into one private method, RilevaScadenzePassword, and the existing conditions on SPID and credentials stay where they are inside the loop. GetProfiliConPasswordScaduta becomes a projection of that result back to profiles. I do not want two copies of the selection rule, because they would drift apart the first time somebody touches one of them.

Order needs some care. Today the list follows lstProfili, and I have no reason to reshuffle what existing callers receive, so the private method keeps that order and only GetScadenzePassword sorts. Sorting by expiry date is enough to put the most urgent first: everything already expired has an earlier date than anything still valid, so no separate sort on the state is required. The sort is stable, so equal dates keep the order of the profiles.

Take the same 09:00 on 10 March 2025, with lstProfili holding B, which expires on 13 March at 12:00, then A, which expired on 8 March at 18:00, then C, which expires on 17 March at 09:00. Outside debugging the present limit is 15 March at 09:00, so the method returns B and A, in that order and with no distinction between them. With the default setting GetProfiliConPasswordScaduta still returns B and A. GetScadenzePassword returns A first, scaduta with -2 days, then B, in_scadenza with 3 days. If the setting is 10, the limit becomes 20 March at 09:00 and C appears as well, with 7 days.

The text comes from GetMessaggioScadenzePassword, one line per profile, starting with its utente. For A the line ends with "password scaduta il 08/03/2025", and for B with "password in scadenza tra 3 giorni (13/03/2025)". Zero and one day read as "oggi" and "domani", which also avoids a clumsy "tra 1 giorni". When nothing is due the string is empty, so a form can test it before opening a message box. I keep the box itself out of here, because when and how to interrupt the user is a decision for the form.

A setting that people can change can also be wrong. A negative value would move the limit into the past and hide passwords that expired only recently, which is the worst possible outcome for this check, so I raise anything below zero to zero. Zero then has a useful meaning: report only what has already expired. While debugging, the window is still at least 100 days. I take the larger of 100 and the setting, so a long notice period is not shortened by attaching a debugger, and with the default the result is the same 100 as now.

I read the clock once per call, before the loop. At present DateTime.Now is evaluated for each profile that passes the SPID and credential conditions, so the limit creeps forward by a tiny amount along the list. Nobody would notice that in practice, but with a state and a day count derived from the same moment it is cleaner for every profile to be judged against one instant. The strict less-than against the limit stays, so an expiry exactly at the end of the window is still left out.

Outside this class, two things are worth checking. The start form already compares UltimaDataVerificaPassword with DateTime.MinValue, so it probably drives this check and is the natural place to show the new text. The mapping code also copies settings such as debug_console and dallaData one property at a time, so the new setting probably needs its own line there if settings travel through that route. Until it has one, such a route would yield the default of 5, which is today's behaviour.

Tests should build a CConfigurazione with a few profiles whose expiries are relative to the current time. They should pin that the old method keeps the order of lstProfili while the new one sorts, that a past expiry is scaduta and a future one in_scadenza, that a negative notice period still reports a password that expired an hour ago, and that the text is empty when nothing is due. The debugging window affects anything that checks an upper limit, so those cases need IsDebugging to be off. CScadenzaPasswordProfilo takes its instant as an argument, so the same-day cases can use fixed dates.

@@ -6,13 +6,16 @@
  * code. For each profile whose license data is not loaded yet, or when a reload is forced, it
  * refreshes license info, gathers new subjects from the CRM and copies registry data onto the
  * profile. GetProfiliConPasswordScaduta picks the credentialed, non-SPID profiles whose password
- * expiry falls within a short window.
+ * has expired or expires within the configured notice period. GetScadenzePassword returns the same
+ * profiles by urgency, with state and remaining days, and GetMessaggioScadenzePassword turns them
+ * into a text for the user.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TestScrapingLauncher.Classi;
@@ -71,6 +74,44 @@
         public bool modificabile { get; set; } = true; // indica se il soggetto può essere modificato (dati anagrafici)
     }
 
+    public enum StatoScadenzaPasswordEnum
+    {
+        scaduta,
+        in_scadenza
+    }
+
+    /// <summary>
+    /// Password expiry of one profile, evaluated against a single instant so that the state and the
+    /// remaining days always agree.
+    /// </summary>
+    public class CScadenzaPasswordProfilo
+    {
+        public CConfigurazioneProfiloCaronte profilo { get; }
+        public DateTime dataora_scadenza { get; }
+        public StatoScadenzaPasswordEnum stato { get; }
+
+        /// <summary>
+        /// Calendar days to the expiry: 0 means today, negative values are in the past.
+        /// </summary>
+        public int giorni_mancanti { get; }
+
+        public CScadenzaPasswordProfilo(CConfigurazioneProfiloCaronte pProfilo, DateTime pAdesso)
+        {
+            profilo = pProfilo;
+            dataora_scadenza = pProfilo.dataora_scadenza_password;
+            stato = dataora_scadenza <= pAdesso ? StatoScadenzaPasswordEnum.scaduta : StatoScadenzaPasswordEnum.in_scadenza;
+            giorni_mancanti = (dataora_scadenza.Date - pAdesso.Date).Days;
+        }
+
+        public string GetDescrizione()
+        {
+            if (stato == StatoScadenzaPasswordEnum.scaduta) return $"password scaduta il {dataora_scadenza:dd/MM/yyyy}";
+            if (giorni_mancanti == 0) return "password in scadenza oggi";
+            if (giorni_mancanti == 1) return "password in scadenza domani";
+            return $"password in scadenza tra {giorni_mancanti} giorni ({dataora_scadenza:dd/MM/yyyy})";
+        }
+    }
+
     public class CConfigurazione : AppSettings<CConfigurazione>
     {
         public int timeout { get; set; } = 30;
@@ -105,6 +146,12 @@
         public List<CConfigurazioneProfiloCaronte> lstProfili = new List<CConfigurazioneProfiloCaronte>();
 
         public DateTime UltimaDataVerificaPassword { get; set; }
+
+        /// <summary>
+        /// Days of notice before a password expires. With 0, or a negative value, only passwords
+        /// already expired are reported.
+        /// </summary>
+        public int giorni_preavviso_scadenza_password { get; set; } = 5;
 
         public bool usaAttesaDOMInveceDiCompleted = true;
 
@@ -183,9 +230,53 @@
             return nuoviCondomini;
         }
 
+        /// <summary>
+        /// Profiles with a password expired or about to expire, in the order of lstProfili.
+        /// </summary>
         public List<CConfigurazioneProfiloCaronte> GetProfiliConPasswordScaduta()
         {
-            List<CConfigurazioneProfiloCaronte> lstProfiliInScadenza = new List<CConfigurazioneProfiloCaronte>();
+            return RilevaScadenzePassword().Select(s => s.profilo).ToList();
+        }
+
+        /// <summary>
+        /// Same profiles as GetProfiliConPasswordScaduta, with state and remaining days, from the
+        /// earliest expiry to the latest; expired passwords therefore come first.
+        /// </summary>
+        public List<CScadenzaPasswordProfilo> GetScadenzePassword()
+        {
+            return RilevaScadenzePassword().OrderBy(s => s.dataora_scadenza).ToList();
+        }
+
+        /// <summary>
+        /// One line per profile, most urgent first; empty when there is nothing to report.
+        /// </summary>
+        public string GetMessaggioScadenzePassword()
+        {
+            var messaggio = new StringBuilder();
+            foreach (var scadenza in GetScadenzePassword())
+            {
+                messaggio.AppendLine($"{scadenza.profilo.utente}: {scadenza.GetDescrizione()}");
+            }
+
+            return messaggio.ToString().TrimEnd();
+        }
+
+        private List<CScadenzaPasswordProfilo> RilevaScadenzePassword()
+        {
+            var lstScadenze = new List<CScadenzaPasswordProfilo>();
+
+            // A negative notice period would hide recently expired passwords.
+            int giorniPreavviso = Math.Max(0, giorni_preavviso_scadenza_password);
+            if (CIstanzaScraping.IsDebugging)
+            {
+                // Debugging widens the window to at least 100 days.
+                giorniPreavviso = Math.Max(100, giorniPreavviso);
+            }
+
+            // Every profile is judged against the same instant.
+            DateTime adesso = DateTime.Now;
+            DateTime limite = adesso.AddDays(giorniPreavviso);
+
             foreach (var profilo in lstProfili)
             {
                 //Se non sono spid e posseggo delle credenziali, e la data di scadenza password è valida
@@ -193,24 +284,16 @@
                     !string.IsNullOrEmpty(profilo.password) && !string.IsNullOrEmpty(profilo.pin) &&
                     profilo.dataora_scadenza_password != DateTime.MinValue)
                 {
-                    // Window in days ahead of now. Example: an expiry 3 days away is included; one
-                    // 7 days away is not, unless debugging widens the window to 100.
-                    // Already-expired dates are always included.
-                    int GiorniTrascorsiPerScadenza = 5;
-
-                    if (CIstanzaScraping.IsDebugging)
-                    {
-                        GiorniTrascorsiPerScadenza = 100;
-                    }
-
-                    if (profilo.dataora_scadenza_password < DateTime.Now.AddDays(GiorniTrascorsiPerScadenza))
-                    {
-                        lstProfiliInScadenza.Add(profilo);
+                    // With the default notice of 5 days an expiry 3 days away is included and one
+                    // 7 days away is not. Already-expired dates are always included.
+                    if (profilo.dataora_scadenza_password < limite)
+                    {
+                        lstScadenze.Add(new CScadenzaPasswordProfilo(profilo, adesso));
                     }
                 }
             }
 
-            return lstProfiliInScadenza;
+            return lstScadenze;
         }
     }
 }
